The arithmetic test ruleset only has one spread amount and one growth amount, shared by every edge and every node. A test that wants one branch of a graph to carry more than another, or one node to shrink while its neighbours grow, cannot say so. It has to build a separate ruleset subclass or give up on the scenario. Tests should be able to give a chosen source and destination pair its own spread amount, and a chosen node its own growth, while everything else keeps using the shared values. The growth and interaction log must stay exactly as it is now.

Today `TestRuleset` answers `CheckExternalSpread` with the public field `Sent` and `CheckInternalSpread` with `Growth`. Neither looks at its arguments apart from the node ID used in the log. Every edge in a test graph therefore carries the same amount, and every node grows by the same step. That is fine for the cases the suite already covers, such as `Connect(1, 2, 3)`, `Connect(1, 3, 1)` and `Connect(3, 4, 1)` with one `Sent` value. It cannot express anything that depends on location: a bottleneck edge, a branch that sends nothing, or a single node where transmissions die off.

The weakness lives in the ruleset itself, not in the engine. `CheckExternalSpread` already receives both `sourceNode` and `destinationNode`, and `CheckInternalSpread` receives the `node`. The information needed to vary the answer is handed in on every call and then ignored. The natural fix is for the test ruleset to keep optional per-location amounts and fall back to `Sent` and `Growth` when none is set.

One way to do this would be to replace the two fields with callbacks. Existing tests assign `rules.Sent = 2`, `rules.Growth = 3` and `rules.Growth = -1` directly, so the fields have to stay public, writable and meaningful. Overrides layered on top keep all of that untouched. A test that never sets an override sees exactly today's behaviour, because the lookup misses and the method returns `Sent` or `Growth` as it does now.

I key the overrides on `Node` objects rather than on IDs. Tests get `Node` instances straight back from `AddNode`, so passing them in is natural. Keying on the object also avoids depending on the exact type of `Node.ID`, which is probably `uint` since `AddNode` passes a `uint` to the constructor. Spread overrides use a `Tuple<Node, Node>` of source and destination built with `Tuple.Create`. That needs only `System`, which is already imported, and `Dictionary` comes from `System.Collections.Generic`, also already imported. The lookup compares nodes with their default equality. That is reference equality unless `Node` overrides it, which is probably not the case, and either way the same instance passed to the setter is the one the engine hands back.

The per-edge choice is deliberately a source and destination pair and not an `Edge`. The ruleset method is given the two nodes, not the edge. Keying on the pair also means a test can set the override before or after `Connect` without caring which `Edge` object gets built. If two parallel edges joined the same pair, they would share the override. I accept that; it matches what the ruleset can tell apart from its arguments anyway.

The setters are plain methods: one for a pair's spread, one for a node's growth, and one to clear all overrides so a test can go back to the shared values mid-scenario. Setting the same key twice replaces the earlier amount, which is ordinary dictionary indexer behaviour. The dictionaries themselves stay private so tests go through the setters and the fallback rule stays in one place.

The log must not change. `CheckInternalSpread` still adds "grow " plus the node ID before it decides the amount, so an override does not move or drop the entry. The existing expectation of "grow 1", "interact 1", "grow 2", "interact 2" still holds. `CheckExternalSpread` still logs nothing, as before; adding spread entries would break that assertion and is a separate matter.

As an example, take nodes 1, 2 and 3 with edges 1→2 and 1→3, `Sent = 2`, and an override of 0 for node 1 to node 3. Under the present lines both calls to `CheckExternalSpread` return 2. Under the new lines the call for (1, 2) misses the dictionary and returns 2, while the call for (1, 3) hits it and returns 0. For growth, with `Growth = 3` and an override of -1 on node 2, today every `CheckInternalSpread` returns 3. Afterwards node 1 still gets 3 and node 2 gets -1. Both still log "grow 1" and "grow 2" in the order the engine calls them. After the clear method runs, both nodes return to 3 and both edges return to 2.

I update the class summary, which currently says every transmission sends `Sent` units along each outgoing edge and grows by `Growth`. With overrides that sentence would be false, so it now says the shared values apply unless a pair or node has its own amount. I also give `Sent` and `Growth` short doc comments saying they are the fallback values. `TestEcosystem` needs no change; it never reads the amounts.

Tests that use this should pin down three things. An overridden edge carries its own amount while a sibling edge from the same source still carries `Sent`. An overridden node grows by its own amount while others use `Growth`, with the log order unchanged. Clearing restores the shared values. It is also worth checking that an override of zero or a negative amount works alongside `Cleanup`, which removes transmissions whose amount is at or below zero, so a node given negative growth should end up emptied as the shared negative growth already does.

@@ -5,23 +5,39 @@
 {
     /// <summary>
     /// Plain arithmetic rules: every transmission sends Sent units along each outgoing edge and
-    /// grows by Growth; Cleanup removes what has nothing left. Growth and interaction are logged
-    /// in the order they run.
+    /// grows by Growth, unless a source and destination pair has its own spread amount or a node
+    /// has its own growth; Cleanup removes what has nothing left. Growth and interaction are
+    /// logged in the order they run.
     /// </summary>
     public class TestRuleset : Ruleset
     {
+        /// <summary>Units sent along every edge whose nodes have no amount of their own.</summary>
         public int Sent;
+        /// <summary>Growth of every node that has no amount of its own.</summary>
         public int Growth;
         public List<string> Log = new List<string>();
 
+        private readonly Dictionary<Tuple<Node, Node>, int> sentOverrides = new Dictionary<Tuple<Node, Node>, int>();
+        private readonly Dictionary<Node, int> growthOverrides = new Dictionary<Node, int>();
+
         public override int CheckExternalSpread(Node sourceNode, Node destinationNode, Transmission transmission)
         {
+            int amount;
+            if (sentOverrides.TryGetValue(Tuple.Create(sourceNode, destinationNode), out amount))
+            {
+                return amount;
+            }
             return Sent;
         }
 
         public override int CheckInternalSpread(Node node, Transmission transmission)
         {
             Log.Add("grow " + node.ID);
+            int amount;
+            if (growthOverrides.TryGetValue(node, out amount))
+            {
+                return amount;
+            }
             return Growth;
         }
 
@@ -33,6 +49,33 @@
         public override void EntityInteraction(Node node)
         {
             Log.Add("interact " + node.ID);
+        }
+
+        /// <summary>
+        /// Makes every transmission leaving sourceNode for destinationNode send amount units
+        /// instead of Sent. Setting it again replaces the earlier amount.
+        /// </summary>
+        public void SetSent(Node sourceNode, Node destinationNode, int amount)
+        {
+            sentOverrides[Tuple.Create(sourceNode, destinationNode)] = amount;
+        }
+
+        /// <summary>
+        /// Makes every transmission at node grow by amount instead of Growth.
+        /// Setting it again replaces the earlier amount.
+        /// </summary>
+        public void SetGrowth(Node node, int amount)
+        {
+            growthOverrides[node] = amount;
+        }
+
+        /// <summary>
+        /// Drops every per-edge and per-node amount so Sent and Growth apply everywhere again.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            sentOverrides.Clear();
+            growthOverrides.Clear();
         }
     }
 
